The idle pulse on the Play button in the out-of-action-points screen does not respect the situations this screen already handles. When Play is hidden, in the tutorial or when no level is playable, the pulse loop still runs every few seconds for as long as the screen stays up. It keeps pulsing while the screen fades out after Close. If the screen is shown again while an old loop is pending, two loops run at once. The pulse should run only while Play is visible, stop when the screen closes, and never run twice.

Today the show sequence's OnComplete always schedules IdleAnim 500 ms after the intro tweens finish. IdleAnim then reschedules itself every 2500 ms. Its only exit is the Stage != null check, so the loop lives exactly as long as the screen is attached to the stage. Nothing else in the loop looks at the state of the screen.

That leaves three gaps. In the tutorial branch, and when LevelManager reports no playable level, OnAddedToStage sets btnPlay.Visible to false. The loop is still scheduled, and every 2.5 seconds it creates two tweens that scale an invisible button. Take the tutorial case, where NarrativeActionPointTutorial builds the screen with isTutorial true. The first IdleAnim fires 500 ms after the intro and keeps firing until the screen leaves the stage, which does no visible work and only wastes tweens. Under the new lines OnComplete checks btnPlay.Visible and never schedules the loop, and IdleAnim also returns early if Play turns out to be hidden.

The second gap is Close. BtnClose_TouchTap removes the listeners and starts the staggered fade-out, and the menu stack pop happens only in the sequence's OnComplete. Until then Stage is still set. A tick that lands in that window scales Play up to 1.1 while it fades. Closing should end the pulse at once, so Close now moves the loop's identity on before StartHideAnimation runs.

The third gap is overlap. StartShowAnimation runs from OnAddedToStage. If the screen is probably removed and attached again before an earlier loop's pending DelayedCall fires, that old call still passes the Stage check. A second loop then starts from the new OnComplete, and Play gets two out-of-phase pulses per 2.5 seconds. How often the menu stack re-attaches a screen still has to be checked, but the Stage check alone cannot tell the two loops apart.

I considered a simple bool flag, but it cannot separate an old pending call from a new one once both exist. A counter can. StartShowAnimation increments idleAnimGeneration and captures the value, and each scheduled call passes that value on through a lambda. IdleAnim continues only while its captured value equals the field. A new showing and a close both move the field on, so stale calls die at their next tick without any need to cancel a DelayedCall. Cancelling would need an API this file does not use. IdleAnim's parameter changes from object to int. The method is private and only ever passed to Tween.DelayedCall from inside the class, so no caller outside is affected. The lambdas take an explicit object parameter, matching the shape of the existing OnComplete lambda. The inner lambda in OnComplete names its parameter __ so that it does not clash with the outer _.

I am not stopping the loop on a Play tap. BtnPlay_TouchTap redirects to LevelIntro, and whether this screen stays on stage during that redirect is not settled by these lines. If it leaves, the Stage check already ends the loop. A pulse that is already running when Close is tapped still finishes its two tweens. The bounce back to scale 1 over 600 ms overlaps the 100 ms alpha fade, which looks fine, and no further pulse follows. The intro's button tweens, still noted as running even for hidden buttons, stay as they are. They end once and leave Alpha and scale at 1 on an invisible control.

I also update the comments that the change would make false. The OnComplete comment says the pulse always starts half a second later, and the IdleAnim summary names the Stage check as the only way the loop ends. Both now describe the visibility and generation conditions as well.

A test should pin down four cases. A tutorial screen and a screen without a playable level schedule no IdleAnim at all. A normal screen pulses Play once per 2500 ms after the 500 ms delay. After Close, no new btnPlay scale tween starts even though Stage is still set during the fade. Running StartShowAnimation twice within 2.5 seconds gives one pulse per period, not two.

@@ -51,6 +51,13 @@
         /// </summary>
         private bool isTutorial = false;
 
+        /// <summary>
+        /// Identifies the current idle pulse loop. Each scheduled IdleAnim call carries the value it
+        /// was started with and stops once this has moved on, so a restarted show animation or a
+        /// close ends any loop that is still pending.
+        /// </summary>
+        private int idleAnimGeneration = 0;
+
         public OutOfActionPoints(bool isTutorial = false)
         {
             this.isTutorial = isTutorial;
@@ -138,6 +145,10 @@
         /// </summary>
         private void StartShowAnimation()
         {
+            // Invalidates any pulse loop left from an earlier showing, so a screen that comes back
+            // to the stage never runs two loops side by side.
+            int generation = ++idleAnimGeneration;
+
             FlashTools.DisableUiInput(true);
             foreach (DisplayObject displayObject in this.Children)
             {
@@ -197,30 +208,32 @@
 
             tweenSequence.Add(new Tween(arrow, 150f, new TweenProperties(new { Alpha = 1f }, 400, Ixtarex.Engine.UI.Animation.Easing.Cubic.EaseOut)));
 
-            // Input comes back only when the whole sequence ends, and the idle pulse starts half a
-            // second later.
+            // Input comes back only when the whole sequence ends. The idle pulse starts half a
+            // second later, but only when Play is shown at all; a hidden Play has nothing to pulse.
             tweenSequence.OnComplete = (object _) =>
             {
-                Tween.DelayedCall(500f, IdleAnim);
+                if (btnPlay.Visible)
+                    Tween.DelayedCall(500f, (object __) => IdleAnim(generation));
                 FlashTools.DisableUiInput(false);
             };
             tweenSequence.Play();
         }
 
         /// <summary>
-        /// Runs as a self-rescheduling loop every 2.5 seconds. The Stage check ends it once the
-        /// screen has left the stage.
-        /// </summary>
-        private void IdleAnim(object sender)
-        {
-            if (Stage != null)
-            {
-                // Scales Play up to 110% over 200 ms, while the second tween bounces it back to
-                // full size over 600 ms.
-                new Tween(btnPlay, 200f, new TweenProperties { FromValues = new { ScaleX = 1f, ScaleY = 1f }, ToValues = new { ScaleX = 1.1f, ScaleY = 1.1f }, Ease = Ixtarex.Engine.UI.Animation.Easing.Cubic.EaseOut }).Play();
-                new Tween(btnPlay, 600f, new TweenProperties { FromValues = new { ScaleX = 1.1f, ScaleY = 1.1f }, ToValues = new { ScaleX = 1f, ScaleY = 1f }, Ease = Ixtarex.Engine.UI.Animation.Easing.Bounce.EaseOut }).Play(-200);
-                Tween.DelayedCall(2500f, IdleAnim);
-            }
+        /// Runs as a self-rescheduling loop every 2.5 seconds. The loop ends once the screen has
+        /// left the stage, once Play is hidden, or once a newer show animation or a close has moved
+        /// idleAnimGeneration past the value this loop was started with.
+        /// </summary>
+        private void IdleAnim(int generation)
+        {
+            if (Stage == null || generation != idleAnimGeneration || !btnPlay.Visible)
+                return;
+
+            // Scales Play up to 110% over 200 ms, while the second tween bounces it back to
+            // full size over 600 ms.
+            new Tween(btnPlay, 200f, new TweenProperties { FromValues = new { ScaleX = 1f, ScaleY = 1f }, ToValues = new { ScaleX = 1.1f, ScaleY = 1.1f }, Ease = Ixtarex.Engine.UI.Animation.Easing.Cubic.EaseOut }).Play();
+            new Tween(btnPlay, 600f, new TweenProperties { FromValues = new { ScaleX = 1.1f, ScaleY = 1.1f }, ToValues = new { ScaleX = 1f, ScaleY = 1f }, Ease = Ixtarex.Engine.UI.Animation.Easing.Bounce.EaseOut }).Play(-200);
+            Tween.DelayedCall(2500f, (object _) => IdleAnim(generation));
         }
 
         protected override void OnResize(object sender, System.EventArgs e)
@@ -243,6 +256,10 @@
             // Blocks input for the fade-out; the menu stack pop follows when the sequence
             // completes.
             FlashTools.DisableUiInput(true);
+
+            // The fading Play button should not keep pulsing, so any pending pulse is invalidated
+            // before the fade-out starts.
+            idleAnimGeneration++;
 
             StartHideAnimation();
         }
